Every operation in TakhminTimeBLL accepts a DatabaseName, but the name is ignored: inserts, reads, updates and deletes all go to the DAL with an empty database name. A caller that asks for a particular database gets no error and silently works on whatever the empty name selects. Make all five operations use the database the caller names. Callers that leave the name out, or pass null, must get what they get today. Also bring the transaction handling that Insert, Update and Delete each repeat into one place, with the same commit and rollback behaviour.

The methods here advertise something they do not do. Insert, SelectAll, Update and Delete all declare `string DatabaseName = ""`, and Select belongs to the same set, yet every call into TakhminTimeDAL ends with a literal `""`. The header comment even records this by saying that every DAL call passes an empty database name. The parameter is therefore accepted and then dropped.

The failure is silent, which makes it worse than a missing feature. A caller that writes `SelectAll("Archive")` today makes the DAL receive `""`, so the list comes from whatever database the empty name stands for. Nothing throws and nothing in the result says that the name was disregarded. With the new line the DAL receives `"Archive"` for the same call, which is what the signature promises.

For writes the consequence is more serious. Take `Delete(model, "Archive")`, where the model carries some TakhminTimeCode. At present the DAL is asked to delete that code under the empty name, so a matching row there could disappear while the row in the named database stays. Afterwards the same call passes `"Archive"` along with the code. Reads and writes have to change together, because a class that reads from one database and writes to another would be harder to understand than one that ignores the name everywhere.

I considered removing the parameter instead, since it has no effect now. That would break any caller that supplies it, and it would give up an ability that the DAL already has a slot for. The last argument of each DAL call is already the database name, so forwarding the value is the smaller and more honest correction. It needs no new signature, and existing calls compile as they do now.

Null needs some care. The default value is `""`, but a caller can pass null explicitly, and a data-binding layer may well do so for a parameter that has no value; the class carries the DataObject attribute, so that kind of use is likely. Today `Delete(model, null)` works because the argument is never looked at, and the DAL gets `""`. If I forwarded the argument untouched, the DAL would get null, and I do not know that it treats null like an empty name. Writing `DatabaseName ?? ""` at each call keeps the present result for null.

I do not want to go further than that with the value. A name made only of spaces, or one that does not exist, goes to the DAL exactly as given. Turning such a name into an empty one would bring back the problem I am fixing, namely work done quietly on a database the caller did not ask for. How an unknown name fails is for the DAL to decide, probably when it opens its connection.

The three write methods also need attention while I am changing their calls. Each one opens a TransactionScope, makes a single DAL call, calls `scope.Complete()`, and wraps everything in a try block whose catch only does `throw;`. That catch has no effect on the caller, since the same exception would propagate without it. The one line that matters in each method sits under several levels of nesting, which makes a dropped argument easy to overlook.

I will therefore put the scope in one private method, `RunInTransaction`, which takes an Action, runs it, and then completes the scope. Each write becomes a single call that shows its DAL arguments, including the database name. Insert needs the generated key back, so its lambda assigns to the local `generatedKey`, which is returned afterwards. A second, generic version that returns a value would serve only this one method, so a plain Action is enough.

The transaction semantics have to stay as they are. The helper uses the same parameterless `new TransactionScope()`, so a write still joins an ambient transaction if the caller has one and starts its own otherwise. If the DAL throws, `Complete` is not reached, and disposing the scope rolls the transaction back before the exception reaches the caller. The comment that explains this moves with the code into the helper. A null model also behaves as before: the property access is inside the lambda, so the NullReferenceException is still raised within the scope and nothing is completed.

One consequence deserves a check. Once names are honoured, a caller that opens an outer scope and writes to two different databases inside it may have two connections enlisted in one transaction, and that can require a distributed transaction. This class always passes a null connection, so the DAL probably opens its own. I think this is the correct outcome for a caller that asks for two databases, but it should be tried in an environment that uses several names.

The comments have to follow the behaviour. The header sentence about the empty database name becomes false, so it must say that the caller's name is used and that an omitted or null name is sent as an empty string. I also want a short summary on the class, because a developer who uses it will look there for the meaning of the parameter.

Tests should pin the name at the point where it matters. With two test databases, an Insert of the title "Two days" under the second name should return a key that Select finds under that name, and SelectAll without a name should not list the new row. Update and Delete under the second name should leave the first database unchanged. Calls that omit the name and calls that pass null should give identical results. A write whose DAL call fails should surface the same exception type and leave no row behind, which guards the shared helper.

@@ -2,7 +2,8 @@
  * Wraps TakhminTimeDAL for the business layer; a record has a TakhminTimeCode key and a
  * TakhminTimeTitle. Writes run inside a System.Transactions TransactionScope instead of an
  * explicit connection transaction, and pass a null connection and transaction to the DAL. Reads
- * call the DAL directly. Every DAL call here passes an empty database name.
+ * call the DAL directly. Every DAL call passes on the DatabaseName given by the caller; an
+ * omitted or null name is sent as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 namespace DORSANEX.CRMBLL
 {
 
+    /// <summary>
+    /// Every method takes an optional DatabaseName and works on that database. Leaving the name
+    /// out, or passing null, sends the DAL an empty name.
+    /// </summary>
     [System.ComponentModel.DataObject]
     public class TakhminTimeBLL
     {
@@ -29,24 +34,8 @@
         {
 
             var generatedKey = Guid.Empty;
-            try
-            {
-
-                using (var scope = new TransactionScope())
-                {
-
-                    generatedKey = TakhminTimeDAL.Insert(takhmintimeModel.TakhminTimeTitle, null, null, "");
-                    // Complete marks the scope to commit when it is disposed. If the DAL throws
-                    // first, Complete is skipped and disposing the scope rolls the ambient
-                    // transaction back.
-                    scope.Complete();
-                }
-            }
-            catch (Exception)
-            {
-                // `throw;` rethrows the same exception with its stack trace intact.
-                throw;
-            }
+            RunInTransaction(() => generatedKey = TakhminTimeDAL.Insert(
+                takhmintimeModel.TakhminTimeTitle, null, null, DatabaseName ?? ""));
 
             return generatedKey;
         }
@@ -55,50 +44,41 @@
         {
             // A null model returns null. Otherwise the lookup uses TakhminTimeCode.
             if ((takhmintimeModel != null))
-                return TakhminTimeDAL.Select(takhmintimeModel.TakhminTimeCode, null, null, "");
+                return TakhminTimeDAL.Select(takhmintimeModel.TakhminTimeCode, null, null, DatabaseName ?? "");
             return null;
         }
 
         public List<TakhminTimeModel> SelectAll(string DatabaseName = "")
         {
-            return TakhminTimeDAL.SelectAll(null, null, "");
+            return TakhminTimeDAL.SelectAll(null, null, DatabaseName ?? "");
         }
 
         public void Update(TakhminTimeModel takhmintimeModel, string DatabaseName = "")
         {
 
-            try
-            {
-
-                using (var scope = new TransactionScope())
-                {
-
-                    TakhminTimeDAL.Update(takhmintimeModel.TakhminTimeCode, takhmintimeModel.TakhminTimeTitle, null, null, "");
-                    scope.Complete();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            RunInTransaction(() => TakhminTimeDAL.Update(
+                takhmintimeModel.TakhminTimeCode, takhmintimeModel.TakhminTimeTitle, null, null, DatabaseName ?? ""));
         }
 
         public void Delete(TakhminTimeModel takhmintimeModel, string DatabaseName = "")
         {
 
-            try
+            RunInTransaction(() => TakhminTimeDAL.Delete(
+                takhmintimeModel.TakhminTimeCode, null, null, DatabaseName ?? ""));
+        }
+
+        /// <summary>
+        /// Runs one write inside a TransactionScope. Exceptions from the write reach the caller.
+        /// </summary>
+        private static void RunInTransaction(Action write)
+        {
+            using (var scope = new TransactionScope())
             {
-
-                using (var scope = new TransactionScope())
-                {
-
-                    TakhminTimeDAL.Delete(takhmintimeModel.TakhminTimeCode, null, null, "");
-                    scope.Complete();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                write();
+                // Complete marks the scope to commit when it is disposed. If the write throws
+                // first, Complete is skipped and disposing the scope rolls the ambient
+                // transaction back.
+                scope.Complete();
             }
         }
     }
